The document component defines a selection index for the creation date, yet its keys have no place for the date itself, so a caller choosing that selection cannot say which period it wants. Provide keys for the start and the end of the creation period, and document how they go with that index. Existing key names and values must stay as they are, since components rely on them.

DefsHomeCmp_RifDocumento offers three selection indices, and idFM_DATA_CREAZIONE, with value 2, is the one about the creation date. A selection by date needs a date, but the eKeys enum ends at lPluriennale with 13 and has no key for it. A caller can therefore pick the index and still has no agreed slot for the value. The comment on the index only says that it is particular to this class, which does not help someone who wants to use it.

I want two keys, DataCreazioneDa and DataCreazioneA, because a creation date is rarely asked for as one exact instant. A single key would cover one day and force another key as soon as somebody wants a month. With two, the same day in both means one day, and leaving one out means an open period. Sending people to idFM_QUERY_UTENTE instead would mean hand-written conditions for something that already has its own index, so I prefer typed slots.

The position matters more than the names' neatness. The comment above lPluriennale says that a new key should take 14, so the two keys go after it as 14 and 15 and nothing is renumbered. I know that the component for IscrizioneFC casts its eKeys members to int for CmpKey, GetKeyValue and SetKeyValue, and also looks up a key by the member's ToString(). The document component probably works the same way, so both number and name become part of the contract once they are used. The remark about the highest value becomes false on lPluriennale; it moves to DataCreazioneA and points to 16.

As a concrete case, take a caller who wants the documents created from 1 to 31 March. Today the closest thing is (DefsHomeCmp_RifDocumento.eKeys)14, which is not a defined member and whose ToString() gives "14". With the new members the same value gives "DataCreazioneDa", and 15 gives "DataCreazioneA", so 1 March and 31 March each have a named slot. lPluriennale still converts to 13 and DimensioneImmagine to 12. The end of the period needs a clear convention: a document created at 15:30 on 31 March should count, so the comment states that the whole closing day belongs to the period. An end earlier than the start simply describes an empty period.

These are definitions only. The component that serves idFM_DATA_CREAZIONE still has to expose the two keys and read them in its query, and that remains to be checked there; until then, setting them has no effect on what is selected. A test here should pin the numbers 14 and 15, the two names as returned by ToString(), and the unchanged 13 of lPluriennale, so that a later insertion in the middle of the enum is caught. The period convention itself can only be tested together with the query.

@@ -87,7 +87,13 @@
         public const int idFM_STD = 0;
         public const int idFM_QUERY_UTENTE = 1;
         /// <summary>
+        /// Selezione per data di creazione del documento.
         /// This index exists only for RifDocumento; the other HomeCmp classes stop at 1 or 2.
+        /// The period goes in the keys <see cref="eKeys.DataCreazioneDa"/> and
+        /// <see cref="eKeys.DataCreazioneA"/>:
+        /// - both keys: from the first day to the last, both included;
+        /// - the same day in both: that day only;
+        /// - only one of them: the period is open on the other side.
         /// </summary>
         public const int idFM_DATA_CREAZIONE = 2;
 
@@ -131,10 +137,20 @@
             TestConnessione = 10,
             FirmatoConSmartSign = 11,
             DimensioneImmagine = 12,
+            lPluriennale = 13,
             /// <summary>
-            /// This is the highest key value for RifDocumento; a new key should take 14.
+            /// Data di creazione: inizio del periodo (DateTime).
+            /// Meant for idFM_DATA_CREAZIONE. The day itself belongs to the period; without a
+            /// value the period has no start.
             /// </summary>
-            lPluriennale = 13,
+            DataCreazioneDa = 14,
+            /// <summary>
+            /// Data di creazione: fine del periodo (DateTime).
+            /// Meant for idFM_DATA_CREAZIONE. The whole day belongs to the period, whatever the
+            /// time of creation; without a value the period has no end.
+            /// This is the highest key value for RifDocumento; a new key should take 16.
+            /// </summary>
+            DataCreazioneA = 15,
         }
     }
 	#endregion HomeCmp RifDocumento
